Bar repeats the same bookkeeping in several places. Awake, Begin and End each set the timer and the child colliders by hand, and Begin and End also set the playing flag, so anyone changing what a run switches on or off must find every copy. Begin also mixes the start of a run with the arithmetic that fits the tweens to a changed timer duration. Please give each of these two concerns a single home, so that Begin and End read as short sequences of steps. Nothing a caller can observe should change: same order, same tween durations, same handling of a repeated Begin.

The state of a run is held in three things: whether _timer is enabled, whether the colliders are enabled, and the _playing flag. Begin sets all three to true and End sets all three to false, each with its own statements. Awake writes the first two as false and relies on the default value of _playing for the third. These are three hand-written versions of one operation, and nothing in the code says that they belong together.

The weakness is one of maintenance, because the present behaviour is consistent. If a run ever has to switch something else, for example a renderer, the author has to remember Awake, Begin and End. Forgetting End would leave that thing on after the run, and forgetting Awake would leave it on before the first one. Such mistakes are easy to overlook in review, because each method looks reasonable when it is read alone.

Begin has a second problem. Between the _playing guard and the call to Play(beginGroup) stands a block that compares _duration with _timer.duration, computes a ratio, multiplies every tweener's duration and then stores the new timer duration. That is a self-contained calculation with its own state, and it pushes the actual start of the run to the bottom of the method. The role of _duration is also hard to guess from its declaration, since its name is so close to _timer.duration.

I want one method, SetPlaying, that takes a bool and applies it to the timer, the colliders and the flag. Awake and End call it with false, and Begin calls it with true. A second method, RescaleTweeners, takes over the duration arithmetic. Begin then becomes the guard followed by RescaleTweeners, Play(beginGroup) and SetPlaying(true), while End starts with Play(endGroup) and SetPlaying(false).

The order inside SetPlaying matters. Begin enables the timer first, then the colliders, and sets _playing last, and End clears them in the same sequence. Enabling a component can run its OnEnable immediately, so the code in Timer might observe the bar halfway through the switch. I have not established whether it does, so I keep the sequence exactly: timer, colliders, flag. The tween group is still played before any of them, and in End the check on eventReceiver still comes after all of them.

An obvious further simplification would be to drop _playing and let Begin test _timer.enabled instead. I reject that, because the two are not guaranteed to agree. Timer probably notifies the bar when its time is up, and it may disable itself before or after doing so; other code could also toggle the component. A guard based on _timer.enabled would then let a second Begin through in cases where today's guard stops it. The separate flag stays, with a comment saying that only SetPlaying writes it.

I also considered moving Play into the shared method, with the bool choosing between beginGroup and endGroup. Awake rules that out, because it switches the timer and colliders off without playing any group. Sharing the call would either start the end tweens when the object loads or need another parameter to suppress them. Leaving Play in Begin and End costs one line in each and keeps visible which group belongs to which transition.

Collider(bool) stays as it is, and SetPlaying calls it. Folding its loop into SetPlaying would save a few lines, but Unity messages can reach private methods by name, so removing an existing method carries a small risk for very little gain. The same consideration is why Begin and End keep their names and signatures. The new method is an ordinary private helper that sits directly above Collider.

RescaleTweeners needs care with the stored duration. Today _duration is refreshed on every accepted Begin, even when Mathf.Approximately finds the two values equal. If the method returned early before storing the value, a series of tiny changes would be measured against an older baseline and could eventually trigger a rescale that does not happen now. So I read the old value into a local, store the new one, and only then decide whether to return. The assignment therefore moves ahead of the loop, which is harmless because the loop uses only the ratio.

Take a bar whose timer duration was 10 at Awake, with a tweener of 2 seconds, and set the timer to 5 before Begin. The present code finds 10 and 5 different, computes 5 / 10 = 0.5, makes the tweener 1 second long and stores 5. The new code takes 10 as the previous value, stores 5, computes the same 0.5 and reaches the same 1 second. If the next run begins with the timer still at 5, both versions compare 5 with 5, skip the loop and leave the tweener at 1 second.

Some edge cases deliberately stay as they are. A Begin during a run returns before any rescaling, so a duration changed mid-run takes effect on the tweens only at the next accepted Begin. An End without a preceding Begin still plays the end group and switches everything off. A previous duration of zero still leads to a division by zero when the new duration is clearly different; that may deserve a decision of its own, but a refactoring should not settle it silently. In Awake, SetPlaying(false) additionally assigns false to _playing, which is the value the field already has on a fresh component.

A test should pin down the combined state after each transition: timer and colliders off after Awake, on after Begin, and off again after End. It should check the 10 to 5 example, including a second run at 5 that leaves the tweener at 1 second, and a run back at 10 that returns it to 2 seconds. It should also call Begin twice with a changed timer duration in between, and confirm that the tweener keeps its length until End and a further Begin. Together these cover both helpers through the methods that callers already use.

@@ -15,12 +15,15 @@
     public GameObject eventReceiver;
     public string callWhenFinished;
 
+    // True from Begin until End. Written only by SetPlaying.
     bool _playing;
 
     Timer _timer;
     UITweener[] _tweeners;
     Collider[] _colliders;
 
+    // The timer duration that the tweeners are currently scaled to. It can differ from
+    // _timer.duration until the next run begins.
     float _duration;
 
     void Awake()
@@ -29,8 +32,7 @@
         _tweeners = gameObject.GetComponentsInChildren<UITweener>();
         _colliders = gameObject.GetComponentsInChildren<Collider>();
 
-        _timer.enabled = false;
-        Collider(false);
+        SetPlaying(false);
 
         _duration = _timer.duration;
     }
@@ -55,11 +57,43 @@
         }
     }
 
+    /// <summary>
+    /// Switches everything that is on only during a run: the timer, the child colliders and the
+    /// playing flag. The flag comes last, after the timer and the colliders have been switched.
+    /// </summary>
+    void SetPlaying(bool playing)
+    {
+        _timer.enabled = playing;
+        Collider(playing);
+
+        _playing = playing;
+    }
+
     void Collider(bool enabled)
     {
         foreach (var collider in _colliders)
         {
             collider.enabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Rescales by the new timer duration over the old one: going from 10 to 5 seconds halves
+    /// every tweener, so 2s becomes 1s.
+    /// </summary>
+    void RescaleTweeners()
+    {
+        // The new duration is stored even when it is approximately equal to the previous one, so
+        // each run is compared with the run before it.
+        var previous = _duration;
+        _duration = _timer.duration;
+
+        if (Mathf.Approximately(previous, _duration)) return;
+
+        var ratio = _duration / previous;
+        foreach (var tweener in _tweeners)
+        {
+            tweener.duration *= ratio;
         }
     }
 
@@ -69,24 +103,9 @@
         // timer's duration but not the tweens.
         if (_playing) return;
 
-        // Rescales by the new timer duration over the old one: going from 10 to 5 seconds halves
-        // every tweener, so 2s becomes 1s.
-        if (!Mathf.Approximately(_duration, _timer.duration))
-        {
-            var ratio = _timer.duration / _duration;
-            foreach (UITweener tweener in _tweeners)
-            {
-                tweener.duration *= ratio;
-            }
-        }
-
-        _duration = _timer.duration;
-
+        RescaleTweeners();
         Play(beginGroup);
-        _timer.enabled = true;
-        Collider(true);
-
-        _playing = true;
+        SetPlaying(true);
     }
 
     void BeginWithDuration(float duration)
@@ -98,10 +117,7 @@
     void End()
     {
         Play(endGroup);
-        _timer.enabled = false;
-        Collider(false);
-
-        _playing = false;
+        SetPlaying(false);
 
         if (eventReceiver != null && !string.IsNullOrEmpty(callWhenFinished))
         {
